In the upgrade menu the player can confirm an upgrade while the camera is still travelling to it. The unlock animation, its sound and the countdown for leaving the menu all start at that moment, so part of the reveal plays before the upgrade is in view. Please make an early confirmation count at once and block further moves, but let the reveal and countdown begin only when the camera arrives. A camera that never arrives must not block the menu. Confirming with the camera in place should behave as today. Other code only needs to read whether a selection is done, not set it.

The upgrade menu keeps its progress in two variables: a boolean that says a selection is done, and a tick that says when the last change happened. The tick also carries a special value, -1, which means the camera has not yet arrived and no idle animation has started. Together they describe what the menu is doing, but only indirectly, and one situation is missing from the picture.

That situation is a confirmation during a pan. A move sets the tick to -1 and sends the camera to the next upgrade. Until the camera arrives, hook_canSelectUpgrade still returns true, because it looks only at the boolean. If the player confirms then, hook_upgradeSelected sets the boolean, stamps the tick with the current time and plays the customization sound, without asking where the camera is. From then on the tick hook takes its second branch, which never consults the camera either.

A concrete case shows the effect. Say a move happens at tick 100, the confirmation at tick 104, and the camera arrives at tick 120. Under the present lines the animation counts from 104, so at arrival getUpgradeMenuAnimTick already gives (120 - 104) >> 1, which is 8. For a static upgrade the completion check wants more than 8, so it is satisfied at tick 122, two ticks after the upgrade comes into place. For an animated one, the first eight animation ticks have gone by during the pan.

The exit countdown has the same origin. With 4 ticks per frame and 3 repeats, the animation length is 12, and the menu leaves once the remaining delay exceeds 45. Counting from 104, that condition first holds at tick 162. Counting from the arrival at 120, it first holds at tick 178. So today the time spent panning is simply taken away from the time the player has to look at the new upgrade.

I could refuse the confirmation until the camera has arrived, by making hook_canSelectUpgrade return false during the pan. That is short, but it swallows a key press from a player who already knows what they want, and it probably makes the select command come and go with each move. Accepting the press and holding the reveal back is kinder, and it keeps the choice itself as immediate as it is now.

The smallest way to hold it back would be to allow the combination of a done selection and a tick of -1, and teach each reader what it means. I don't like that, because the meaning of the pair is already something one has to work out from comments. I prefer to name the phases: panning, idle, confirmed and unlocking. The confirmed phase is the missing one, where the choice is final but the camera is still under way. The constants stay plain integers, as the game modes and day types in this class are.

All phase changes go through one method, which records the phase and the tick at which it began. It also maintains upgradeMenuSelectionChangedTick: the current tick for the idle and unlocking phases, -1 for the other two. Keeping that field matters, because getUpgradeMenuAnimTick depends on it and drawing code probably asks for that value. While a confirmed choice waits, the animation tick therefore stays at 0, which is the value it has at the very moment of selection today.

The tick hook then becomes a switch over the phase. Panning and idle share the browsing code, since a move is possible in both and the only difference is that arriving turns panning into idle. The input condition stays the same: left and right are read only with more than one upgrade available. Arriving still refreshes the commands. I leave the browsing method as an instance method, because it calls getControlAndReset and I should check whether that helper is static before assuming so.

For a confirmation with the camera already in place, hook_upgradeSelected passes through the confirmed phase and starts the unlock in the same call. The sound plays, then the commands are refreshed, in the present order. Take a selection at tick 100 with the same animation length of 12: the delay is 45 at tick 157 and 46 at tick 158, so the earliest exit is tick 158 both before and after. The same applies right after the menu opens, provided the instant camera placement counts as being at the target, which it probably does.

Waiting on the camera brings a new risk. Today a camera that never reports arrival only costs the idle animation, since the selection goes ahead regardless. If the reveal depended on arrival alone, such a camera would trap the player in the menu. I therefore limit the wait to 4*15 ticks, written in the same form as the exit delay of 3*15. With the confirmation at tick 104 and no arrival at all, the unlock starts at tick 164. That bound is a safety net, so I should check that an ordinary pan between the most distant upgrades stays well below it.

The sound moves together with the animation rather than staying with the key press. It belongs to the reveal, and hearing it while looking at a different part of the cantina is part of the present problem. The player still gets a response to an early press, because the commands are refreshed immediately and hook_canSelectUpgrade returns false from then on.

The name upgradeMenuSelectionDone stays, but it becomes a property computed from the phase. It is true from the confirmed phase onwards, so isUpgradeMenuSelectionDone and hook_canSelectUpgrade need no new logic. Storing the boolean separately would bring back two sources of truth. The price is that nobody outside can assign it. There is an accessor method for it, so outside code probably only reads, but a search for assignments is worth doing before this goes in.

I leave the end of the unlocking phase as it is. Once the delay has passed, the upgrade is unlocked, event 77 is triggered and the commands are refreshed, and all of this repeats on the next tick if the menu is still active. A guard against the repetition is tempting, but the repeat may also serve as a retry if an event is not taken up, and it has nothing to do with the camera. The unlock must also stay at the end, because the menu has to show the upgrade while it is still locked.

Tests should pin down three runs. A confirmation with the camera in place should keep its present exit tick. A confirmation during a pan should report the selection as done at once, ignore later moves, hold the animation tick at 0 until arrival, and count the exit from there. A camera that never arrives should still lead to the unlock after 60 ticks. It is also worth checking that a move without a confirmation still restarts the idle animation, since that path now goes through the panning phase.

@@ -4,7 +4,8 @@
 /// changes that state through the overridden hook methods, and other game code uses the static
 /// helpers. A career begins with resetCareer followed by moveOnToNextCareerDay, which takes the day
 /// from -1 to 0 and passes the new day to the unlock logic. storeGameModes and restoreGameModes
-/// share one byte layout, so their field order must stay identical.
+/// share one byte layout, so their field order must stay identical. The upgrade menu runs through
+/// the UPGRADE_PHASE values, which only enterUpgradeMenuPhase changes.
 /// </summary>
 abstract class GameModes : GamePrimitives {			// deals with different game modes
 
@@ -30,6 +31,20 @@
 
 	// animation constants for the upgrade menu
 	internal const int UPGRADE_SELECTION_DELAY_BEFORE_EXIT = 3*15;
+	/// <summary>
+	/// The longest wait, in ticks, for the camera after an upgrade was chosen during a pan. The
+	/// unlock then starts anyway, so a camera that never arrives cannot block the menu.
+	/// </summary>
+	internal const int UPGRADE_CAMERA_WAIT_LIMIT = 4*15;
+
+	/// <summary>
+	/// The phases of the upgrade menu. Their order matters: from UPGRADE_PHASE_CONFIRMED on, the
+	/// choice is final and no move or selection is accepted.
+	/// </summary>
+	internal const int UPGRADE_PHASE_PANNING = 0;		// the camera is on its way to the highlighted upgrade
+	internal const int UPGRADE_PHASE_IDLE = 1;			// the camera has arrived, the idle animation runs
+	internal const int UPGRADE_PHASE_CONFIRMED = 2;		// an upgrade is chosen, but the camera is not there yet
+	internal const int UPGRADE_PHASE_UNLOCKING = 3;		// the unlock animation runs, then the menu is left
 
 #endregion
 #region fields
@@ -54,7 +69,14 @@
 
 	// animation variables for the upgrade menu
 	internal static int upgradeMenuSelectionChangedTick;	// selections are handled with "dead times", so we need to store when the last selection changed 
-	internal static bool upgradeMenuSelectionDone;			// if done, no move commands will be accepted
+	internal static int upgradeMenuPhase;					// one of the UPGRADE_PHASE constants
+	internal static int upgradeMenuPhaseStartTick;			// the tick at which the current phase was entered
+	/// <summary>
+	/// If done, no move commands will be accepted. This follows from the phase and cannot be set.
+	/// </summary>
+	internal static bool upgradeMenuSelectionDone {
+		get { return upgradeMenuPhase >= UPGRADE_PHASE_CONFIRMED; }
+	}
 	internal static int upgradeMenuSelectedIndex;			// the index of the selected upgrade
 	internal static int upgradeMenuSelectedUpgrade;			// the global id of the selected upgrade
 
@@ -327,11 +349,10 @@
 		Game.cantina.initCantinaForLevel(Game.getCurrentGameModeLevel());
 		Viewport.initViewport();
 
-		// A value of -1 means no idle animation has started yet, so getUpgradeMenuAnimTick returns
-		// 0.
-		upgradeMenuSelectionChangedTick = -1;
+		// The menu opens in the panning phase although the camera is placed instantly below. The
+		// first tick that finds the camera at its target starts the idle animation.
+		enterUpgradeMenuPhase(UPGRADE_PHASE_PANNING);
 		upgradeMenuSelectedIndex = 0;
-		upgradeMenuSelectionDone = false;
 		upgradeMenuSelectedUpgrade = GameUnlocks.getAvailableUpgrade(upgradeMenuSelectedIndex);
 
 		CantinaLayoutNode node = Game.cantina.getLayout().getLayoutNodeById(48);
@@ -344,49 +365,73 @@
 	}
 
 	public sealed override void hook_tickUpgradeMenu() {
-		if (!upgradeMenuSelectionDone) {
-			// Left and right input is read only when there is more than one upgrade to choose
-			// from.
-			if (GameUnlocks.getNumberOfAvailableUpgrades() > 1) {
-				int dx = DirectionFunctions.getDeltaX( getControlAndReset(2) );
-				if (dx != 0) {
-					upgradeMenuMove(dx);
-				}
+		switch (upgradeMenuPhase) {
+			case UPGRADE_PHASE_PANNING:
+			case UPGRADE_PHASE_IDLE:
+				tickUpgradeMenuBrowsing();
+				break;
+			case UPGRADE_PHASE_CONFIRMED:
+				tickUpgradeMenuConfirmed();
+				break;
+			case UPGRADE_PHASE_UNLOCKING:
+				tickUpgradeMenuUnlocking();
+				break;
+		}
+	}
+
+	internal void tickUpgradeMenuBrowsing() {
+		// Left and right input is read only when there is more than one upgrade to choose from.
+		if (GameUnlocks.getNumberOfAvailableUpgrades() > 1) {
+			int dx = DirectionFunctions.getDeltaX( getControlAndReset(2) );
+			if (dx != 0) {
+				upgradeMenuMove(dx);
 			}
-
-			// The tick is stamped once the camera arrives. upgradeMenuMove resets it to -1, so the
-			// idle animation restarts after every move.
-			if (Viewport.isCameraAtTarget() && upgradeMenuSelectionChangedTick == -1) {
-				// start tick for selection idle animation
-				upgradeMenuSelectionChangedTick = LifetimeSupport.tickNumber;
-				StateMachineSupport.refreshCommands();
-			}
-		}
-		else {
-			if (isUpgradeMenuAnimationAfterSelectionCompleted()) {
-				// wait until we can leave the state
-				int framesPerFrameAnim = Viewport.getUpgradeAnimData(upgradeMenuSelectedUpgrade,2);
-				int howOftenPerUpgradeAnim = Viewport.getUpgradeAnimData(upgradeMenuSelectedUpgrade,1);
-				// Example: 4 ticks per frame times 3 repeats gives 12. With the selection made at
-				// tick 100, delay is greater than 45 only once tickNumber passes 157.
-				int tickDistance = (framesPerFrameAnim*howOftenPerUpgradeAnim);
-				
-				int delay = (LifetimeSupport.tickNumber - upgradeMenuSelectionChangedTick - tickDistance);
-				if (delay > UPGRADE_SELECTION_DELAY_BEFORE_EXIT) {
-
-					// unlock the new upgrade here; NOT BEFORE - because we need to show it in the upgrade menu even if it is locked
-					GameUnlocks.unlockUpgrade(upgradeMenuSelectedUpgrade);
-					// Triggers the exit event only after the wait; otherwise the tick keeps
-					// checking each frame.
-					StateMachineSupport.trigger(77);
-					StateMachineSupport.refreshCommands();
-				}
-			}
+		}
+
+		// upgradeMenuMove goes back to the panning phase, so the idle animation restarts after
+		// every move.
+		if (upgradeMenuPhase == UPGRADE_PHASE_PANNING && Viewport.isCameraAtTarget()) {
+			enterUpgradeMenuPhase(UPGRADE_PHASE_IDLE);
+			StateMachineSupport.refreshCommands();
+		}
+	}
+
+	/// <summary>
+	/// Holds back the unlock of an upgrade chosen during a pan until the camera shows it, but not
+	/// longer than UPGRADE_CAMERA_WAIT_LIMIT.
+	/// </summary>
+	internal static void tickUpgradeMenuConfirmed() {
+		int waited = LifetimeSupport.tickNumber - upgradeMenuPhaseStartTick;
+		if (Viewport.isCameraAtTarget() || waited >= UPGRADE_CAMERA_WAIT_LIMIT) {
+			startUpgradeUnlock();
+		}
+	}
+
+	internal static void tickUpgradeMenuUnlocking() {
+		if (!isUpgradeMenuAnimationAfterSelectionCompleted()) {
+			return;
+		}
+
+		// wait until we can leave the state
+		int framesPerFrameAnim = Viewport.getUpgradeAnimData(upgradeMenuSelectedUpgrade,2);
+		int howOftenPerUpgradeAnim = Viewport.getUpgradeAnimData(upgradeMenuSelectedUpgrade,1);
+		// Example: 4 ticks per frame times 3 repeats gives 12. With the unlock started at tick
+		// 100, delay is greater than 45 only once tickNumber passes 157.
+		int tickDistance = (framesPerFrameAnim*howOftenPerUpgradeAnim);
+
+		int delay = (LifetimeSupport.tickNumber - upgradeMenuPhaseStartTick - tickDistance);
+		if (delay > UPGRADE_SELECTION_DELAY_BEFORE_EXIT) {
+			// unlock the new upgrade here; NOT BEFORE - because we need to show it in the upgrade menu even if it is locked
+			GameUnlocks.unlockUpgrade(upgradeMenuSelectedUpgrade);
+			// Triggers the exit event only after the wait; otherwise the tick keeps checking each
+			// frame.
+			StateMachineSupport.trigger(77);
+			StateMachineSupport.refreshCommands();
 		}
 	}
 
 	internal static void upgradeMenuMove(int dx) {
-		upgradeMenuSelectionChangedTick = -1;
+		enterUpgradeMenuPhase(UPGRADE_PHASE_PANNING);
 		int maxIdx = GameUnlocks.getNumberOfAvailableUpgrades()-1;
 		// limitMod computes the new index from the current index, dx and the bounds 0 to maxIdx.
 		upgradeMenuSelectedIndex = limitMod(0, maxIdx, upgradeMenuSelectedIndex, dx);
@@ -401,10 +446,12 @@
 	}
 
 	internal static int getUpgradeMenuAnimTick() {
+		// No animation runs in the panning and confirmed phases.
 		if (upgradeMenuSelectionChangedTick == -1)
 			return 0;
 
-		// Halving slows the animation; 10 ticks after the change gives animation tick 5.
+		// Halving slows the animation; 10 ticks after the idle or unlocking phase began gives
+		// animation tick 5.
 		return (LifetimeSupport.tickNumber - upgradeMenuSelectionChangedTick)>>1;
 	}
 
@@ -415,6 +462,22 @@
 		}
 		else {
 			Viewport.setCameraTargetNode(node, 128);
+		}
+	}
+
+	/// <summary>
+	/// Switches the upgrade menu to the given phase and restarts the animation tick to match it.
+	/// </summary>
+	internal static void enterUpgradeMenuPhase(int phase) {
+		upgradeMenuPhase = phase;
+		upgradeMenuPhaseStartTick = LifetimeSupport.tickNumber;
+
+		if (phase == UPGRADE_PHASE_IDLE || phase == UPGRADE_PHASE_UNLOCKING) {
+			upgradeMenuSelectionChangedTick = upgradeMenuPhaseStartTick;
+		}
+		else {
+			// A value of -1 keeps getUpgradeMenuAnimTick at 0 while the camera is on its way.
+			upgradeMenuSelectionChangedTick = -1;
 		}
 	}
 
@@ -437,15 +500,25 @@
 	}
 	
 	public sealed override bool hook_canSelectUpgrade() {
+		// Selecting is possible during a pan as well; the unlock then waits for the camera.
 		return !upgradeMenuSelectionDone;
 	}
 
+	/// <summary>
+	/// Starts the unlock animation together with its sound. The wait before leaving the menu is
+	/// timed from here.
+	/// </summary>
+	internal static void startUpgradeUnlock() {
+		enterUpgradeMenuPhase(UPGRADE_PHASE_UNLOCKING);
+		Audio.playNewCustomizationEffect();
+	}
+
 	public sealed override void hook_upgradeSelected() {
-		upgradeMenuSelectionDone = true;
-		// The selection tick is reused as the start of the post-selection animation, which
-		// hook_tickUpgradeMenu times against.
-		upgradeMenuSelectionChangedTick = LifetimeSupport.tickNumber;
-		Audio.playNewCustomizationEffect();
+		// The choice is final from here on, even if the camera has not arrived yet.
+		enterUpgradeMenuPhase(UPGRADE_PHASE_CONFIRMED);
+		if (Viewport.isCameraAtTarget()) {
+			startUpgradeUnlock();
+		}
 
 		StateMachineSupport.refreshCommands();
 	}
@@ -457,7 +530,7 @@
 		}
 		else {
 			// A static upgrade needs an animation tick above 8, meaning at least 18 ticks after
-			// selection.
+			// the unlock started.
 			return getUpgradeMenuAnimTick() > 8;
 		}
 	}
